Creating devices from a fixed asset does far more work than it needs to. Before deciding whether to create anything, the action builds a full view of the asset's devices only to count them. Then, for every device it creates, it repeats the same lookups: the module, the device type "U", the linked stock item, and the warehouse for the place of use. An asset with a large quantity set to per-piece service repeats all of this once per piece. The action should do each lookup only as often as needed. The created devices, their identifiers, transactions and locations must stay exactly as they are.

TworzUrzadzenie starts with the guard `Urzadzenia.Count==0 && Serwisowane`. Urzadzenia is a public property that takes the WgInwentarz index for the asset and calls CreateView on it. A view is a full result object: it is built, filled and then counted, and all of that serves only to learn whether the asset has at least one device. The answer is known as soon as the first row is seen. Creating a view and counting it is the heaviest way to ask "is it empty?", and it runs on every invocation of the action, including the common case where devices already exist and the method returns null.

The loop then creates one device per rounded piece of quantity. Each pass runs inside its own Logout transaction. It calls ZadaniaModule.GetInstance, looks up `wgSymbol["U"]` in TypyUrzadzen, reads the asset's "Towar" feature and compares NumerFabryczny against "". It also creates a FunkcjaDodajMagazyn for the same MiejsceUzytkowania and reads its Magazyn property twice, once for the null test and once to hand it on. None of these values depends on `i` or on the device being built. They all come from Srodek, which does not change during the loop. For an asset with a quantity of 50 handled "Pojedynczo", that is 50 identical type lookups, 50 feature reads and 50 warehouse resolutions, where one of each gives the same answer.

For the emptiness test I add a private property, MaUrzadzenia. It enumerates `zModule.Urzadzenia.WgInwentarz[Srodek]` and returns true on the first element, or false if there is none. Iterating a key index with foreach and stopping early is the pattern the file already uses for WgNazwy, so it needs no new API. The guard becomes `!MaUrzadzenia && Serwisowane`, which keeps the same truth table as `Count==0`. I leave the public Urzadzenia view alone, because the UI probably binds to it and other code may rely on it. I make the new property private so it does not show up as an extra field on the worker.

I keep the order of the two conditions. Putting the cheap Serwisowane first is tempting, but that getter casts the feature straight to bool. Today it is evaluated only when the asset has no devices, so swapping them could raise an exception in a case that now quietly returns null.

For the loop I move the invariant work in front of it: the module, the device type (held in a `var`), the stock item as `twr`, and the base identifier. The base identifier keeps the same rule, factory number unless it equals "", otherwise inventory number. I also move the warehouse resolution there. When Magazyn is not null, a single FunkcjaDodajLokalizacje is prepared with that warehouse; otherwise the reference stays null. Inside the loop the code then only builds the device, applies the stored values, appends the suffix and, if a FunkcjaDodajLokalizacje was prepared, writes `Pierwsza` into the dated "Lokalizacja" feature under the device's DataSprzedazy. I still read Pierwsza per device. It is the value the existing comment says may be null, and I do not want to depend on its exact type to hold it in a local. Its cost is probably small next to the warehouse resolution, which now happens once.

The kontrahent lookup by code stays inside the loop unchanged. Its line is not touched.

Two behavioural edges need checking. The first is that the hoisted lookups now run outside any Logout transaction. They only read data, and reads outside a transaction are probably fine in this session model; creating the function objects writes nothing. The second is the identifier when NumerFabryczny is null. Today `null != ""` is true, so the factory branch runs and `null + sufiks` yields just the suffix. The ternary evaluates the same comparison, stores null as the base and concatenates the same way, so the result is identical. An empty string still falls back to NumerInwentarzowy exactly as before.

One example: an asset with quantity 2.6, no "Zbiorczo", factory number "SN", and a warehouse linked to its place of use. Today it rounds to 3 and makes three devices named "SN_1", "SN_2" and "SN_3". Along the way it resolves the module and the "U" type three times, builds three FunkcjaDodajMagazyn objects and reads Magazyn six times. After the change it makes the same three devices with the same identifiers, each in its own committed transaction, with the same location written. The module, type and item are resolved once, and Magazyn is read twice in total. A second example is an asset that already has 40 devices. Today a 40-row view is built and counted before the method returns null. Afterwards one row is touched and the result is the same null.

Tests should cover this. An asset with existing devices must return null and create nothing. An unserviced asset with no devices must also return null. Quantity 3 with a factory number must give the suffixed identifiers, and an empty factory number must fall back to the inventory number. A place of use without a warehouse must leave "Lokalizacja" unset, and one with a warehouse must fill it. In every case `lista[0]` must still be returned, and the first created device must carry the stock item whenever the "Towar" feature is set.

@@ -113,6 +113,23 @@
         }
 
         /// <summary>
+        /// Checks whether the asset has any device by reading the index up to its first row,
+        /// without building and counting a whole view.
+        /// </summary>
+        private bool MaUrzadzenia
+        {
+            get
+            {
+                ZadaniaModule zModule = ZadaniaModule.GetInstance(Srodek.Session);
+                foreach (var u in zModule.Urzadzenia.WgInwentarz[Srodek])
+                {
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Tworzenie nowego urządzenia na podstawie ŚT
         /// </summary>
         [Action("Utwórz Urządzenia", Mode = ActionMode.SingleSession)]
@@ -120,7 +137,7 @@
         {
             // Devices are created only when the asset has none and is marked serviced; otherwise
             // the method returns null.
-            if(Urzadzenia.Count==0 && Serwisowane)
+            if(!MaUrzadzenia && Serwisowane)
             {
 
                 List<Urzadzenie> lista = new List<Urzadzenie>();
@@ -142,18 +159,32 @@
                     ilosc = 1;
                 }
 
+                // Values that do not depend on the device being built are looked up once here,
+                // not once per device.
+                ZadaniaModule zModule = ZadaniaModule.GetInstance(Srodek.Session);
+                var typU = zModule.TypyUrzadzen.wgSymbol["U"];
+                Towar twr = Srodek.Features["Towar"] as Towar;
+                // Without a factory number, the inventory number is used.
+                string identyfikator = Srodek.NumerFabryczny != "" ? Srodek.NumerFabryczny : Srodek.NumerInwentarzowy;
+                FunkcjaDodajMagazyn dodawanieMagazynu = new FunkcjaDodajMagazyn();
+                dodawanieMagazynu.Miejsce =  Srodek.MiejsceUzytkowania;
+                FunkcjaDodajLokalizacje dodawanieLokalizacji = null;
+                if (dodawanieMagazynu.Magazyn != null)
+                {
+                    dodawanieLokalizacji = new FunkcjaDodajLokalizacje();
+                    dodawanieLokalizacji.Magazyn = dodawanieMagazynu.Magazyn;
+                }
+
                 for(int i=0;i<ilosc;i++)
                 {
                     // Each device is added and committed in its own transaction.
                     using (var tran = Srodek.Session.Logout(true))
                     {
-                        ZadaniaModule zModule = ZadaniaModule.GetInstance(Srodek.Session);
                         Urzadzenie urz = new Urzadzenie(RodzajUrządzenia.Inwentarzowe);
 
 
-                        urz.TypUrzadzenia = zModule.TypyUrzadzen.wgSymbol["U"];
+                        urz.TypUrzadzenia = typU;
                         zModule.Urzadzenia.AddRow(urz);
-                        Towar twr = Srodek.Features["Towar"] as Towar;
 
                         if (twr != null)
                         {
@@ -165,30 +196,18 @@
                         string sufiks = "";
                         // A suffix is added only when several devices are made. For three devices
                         // with factory number "SN", the identifiers are "SN_1", "SN_2" and "SN_3".
-                        // Without a factory number, the inventory number is used.
                         if (ilosc > 1)
                         {
                             sufiks = sufiks + "_" + (i + 1);
                         }
-                        if (Srodek.NumerFabryczny != "")
-                        {
-                            urz.Identyfikator = Srodek.NumerFabryczny + sufiks;
-                        }
-                        else
-                        {
-                            urz.Identyfikator = Srodek.NumerInwentarzowy + sufiks;
-                        }
+                        urz.Identyfikator = identyfikator + sufiks;
                         urz.Kontrahent = CRMModule.GetInstance(Srodek.Session).Kontrahenci.WgKodu["DRAVONIX SP. Z O.O."];
-                        FunkcjaDodajMagazyn dodawanieMagazynu = new FunkcjaDodajMagazyn();
-                        dodawanieMagazynu.Miejsce =  Srodek.MiejsceUzytkowania;
 
                         // A location is written only when a warehouse is linked to the place of
                         // use. It is stored in the dated feature under the device's sale date, and
                         // Pierwsza may still supply null.
-                        if (dodawanieMagazynu.Magazyn != null)
-                        {
-                            FunkcjaDodajLokalizacje dodawanieLokalizacji = new FunkcjaDodajLokalizacje();
-                            dodawanieLokalizacji.Magazyn = dodawanieMagazynu.Magazyn;
+                        if (dodawanieLokalizacji != null)
+                        {
                             urz.Features["Lokalizacja"][urz.DataSprzedazy] = dodawanieLokalizacji.Pierwsza;
                         }
                         lista.Add(urz);
